Bulk download of a remote folder goes wrong in two ways. GetFiles treats every listed entry as a file, so a subfolder is requested as a file download, and one failed entry is enough to make the whole call end in a TransferException. Listed names also start with a slash, and the Dropbox provider then requests a path with a doubled slash. A folder that contains subfolders should download its own files cleanly, leaving subfolders out. Remote paths should work the same with or without a leading slash, for both downloading and listing.

GetFiles lists a remote folder and hands every entry to DownloadFile inside Parallel.ForEach. The lambda never looks at what kind of entry it has: it takes item.Name, combines localPath with the last segment of that name, and downloads. That is right for files and wrong for folders, because a folder has no content to fetch through a file route. The entry type has an IsDirectory flag, so the information needed is already at hand and simply goes unread.

The second fault is in how the Dropbox provider builds its paths. DownloadFile appends the remote path to "files/auto/", and GetList appends it to "metadata/auto/". Both prefixes end in a slash. The comment in GetFiles gives "/docs/a.txt" as a listed name, with a slash in front, and that name goes to DownloadFile unchanged. So the names the provider itself lists are the ones that join badly, while a hand-written "docs/a.txt" joins well.

Take a folder listing with two entries, the file "/docs/a.txt" and the folder "/docs/reports". Under the present lines the first becomes a request for "files/auto//docs/a.txt", and the second becomes "files/auto//docs/reports" with a local target named "reports". The service probably refuses the folder, and it may well refuse the doubled slash too. Since the bulk methods rethrow an AggregateException as TransferException, a single refused entry is enough to fail the call. With the new lines the first request is "files/auto/docs/a.txt", saved as "a.txt", and the second entry makes no request at all. Calling GetList with "/docs/reports" asks for "metadata/auto/docs/reports" instead of "metadata/auto//docs/reports".

For the folders I return early from the lambda when item.IsDirectory is set. Filtering the sequence before the loop would also work, but it needs another import and changes what the loop receives, for no gain. The check belongs in GetFiles rather than in the Dropbox DownloadFile, because DownloadFile only gets a path string and cannot tell a folder from a file. It also means any other provider that fills in the flag gets the same behaviour. I still have to check that other providers set IsDirectory correctly, since a file wrongly marked as a folder would now be left out silently.

I considered descending into subfolders instead of skipping them. That is a new feature with its own questions: whether to recreate the folder tree locally, how to avoid files of the same name overwriting each other, and whether callers expect a deep transfer at all. Everything in GetFiles today lands flat under localPath, so leaving subfolders out is the smallest behaviour that fits. I say so in the method summary, and the header comment that speaks of downloading each entry has to say file entry instead.

For the slash I use one small helper, JoinRemotePath, that DownloadFile and GetList share. The alternative is to strip the slash in GetFiles before calling DownloadFile, but that leaves a direct DownloadFile call with a listed name broken, and it does nothing for GetList, where walking into a listed folder meets the same problem. Changing the listed names themselves would be worse, since callers may compare them or pass them on to other operations that take the full path.

The edge cases are few. A path without a leading slash gives exactly the same string as before. A path of just "/" now becomes the bare prefix, which is the same as passing an empty path for the root. A null path also yields the bare prefix today, because string concatenation treats null as empty, and the helper keeps that by returning the prefix for null or empty input. Only leading slashes are trimmed; slashes inside or at the end of the path are left alone.

A test can use a small subclass of RemoteFileProviderBase whose GetList returns one file and one folder and whose DownloadFile records its arguments in a thread-safe collection. It should pin down that only the file is passed on, with its listed name unchanged and the expected local path. A listing of folders only should finish without any download. For the Dropbox provider, the request path should be identical for "docs/a.txt" and "/docs/a.txt", in both downloading and listing.

@@ -2,7 +2,7 @@
  * Provides remote file operations over HTTP through RestSharp. The Dropbox provider sends requests
  * to two hosts: a content host for file transfers and an API host for metadata and file
  * operations. The base class adds bulk download and upload on top of per-file virtual methods.
- * GetFiles first lists a remote folder through GetList, then downloads each entry in parallel;
+ * GetFiles first lists a remote folder through GetList, then downloads each file entry in parallel;
  * UploadFiles enumerates local files and uploads each in parallel. Both bulk methods share a
  * master cancellation token and rethrow AggregateException as TransferException.
  */
@@ -45,9 +45,24 @@
 
         public override void DownloadFile(string remoteFilePath, string localFilePath)
         {
-            // The remote path is appended to "files/auto/", so "docs/a.txt" becomes the request
-            // path "files/auto/docs/a.txt".
-            GetFile("files/auto/" + remoteFilePath, localFilePath);
+            // The remote path is joined to "files/auto/", so both "docs/a.txt" and the listed form
+            // "/docs/a.txt" become the request path "files/auto/docs/a.txt".
+            GetFile(JoinRemotePath("files/auto/", remoteFilePath), localFilePath);
+        }
+
+        /// <summary>
+        /// Joins a request prefix that ends in a slash with a remote path. Listed names start with
+        /// a slash, so leading slashes are dropped to keep the request path free of "//". A null or
+        /// empty remote path stands for the root and gives the prefix alone.
+        /// </summary>
+        static string JoinRemotePath(string prefix, string remotePath)
+        {
+            if (string.IsNullOrEmpty(remotePath))
+            {
+                return prefix;
+            }
+
+            return prefix + remotePath.TrimStart('/');
         }
 		
         public override void UploadFile(string localFilePath, string remoteFolder)
@@ -97,7 +112,8 @@
 		    List<FtpFileStruct> list = new List<FtpFileStruct>();
 
             var client = new RestClient(ApiUrl) { Authenticator = GetAuthenticator() };
-            string path = "metadata/auto/" + remotePath;
+            // A folder name taken from an earlier listing starts with a slash and is accepted as is.
+            string path = JoinRemotePath("metadata/auto/", remotePath);
             var request = BuildRequest(path, RestMethod.Get);
             var response = GetResponseContent(request, client, true);
 
@@ -206,7 +222,8 @@
         public virtual void CreateDirectory(string remotePath) { }
 
         /// <summary>
-        /// Uses parallelization to download a list of files
+        /// Uses parallelization to download the files listed directly in a remote folder.
+        /// Subfolders in the listing are skipped; their contents are not downloaded.
         /// </summary>
         public void GetFiles(string remotePath, string localPath)
         {
@@ -225,6 +242,13 @@
                 // parallel calls. A listed name "/docs/a.txt" is saved as "a.txt" under localPath.
                 Parallel.ForEach(remoteFiles, tasks, item =>
                 {
+                    // A directory entry has no content of its own, so requesting it as a file would
+                    // fail and take the whole bulk download down with it.
+                    if (item.IsDirectory)
+                    {
+                        return;
+                    }
+
                     // item.Name is the full listed path; each file is saved under localPath by its own name.
                     DownloadFile(item.Name, FilePath.Combine(localPath, FilePath.GetFileName(item.Name)));
                 });
